The game-over fade to black is paced by frame rate instead of by time. Each of its 21 alpha steps waits 0.02 s, but no step can finish inside a single frame. On a slow or hitching machine the fade therefore stretches well past the intended length, and the whole sequence before the title screen stretches with it. On any machine the alpha also moves in visible 0.05 jumps. The fade should go from transparent to fully opaque over a fixed, short time, whatever the frame rate. It should change smoothly each frame and always end fully black.

Right now the coroutine fades the black screen by hand. It sets the alpha to 0, then 0.05, 0.1 and so on up to 1f, and after each value it yields a WaitForSeconds(0.02f). That is 21 alpha values, each followed by a 0.02 s wait. The comment above the block already admits the weakness: the fade "takes about 0.42 s or longer at low frame rates".

The cause is that a WaitForSeconds coroutine resumes only on a frame, and only once at least the requested time has passed. Each 0.02 s step therefore costs at least one frame, and the true length of the fade is roughly 21 frames or more. At 60 fps a frame is about 0.0167 s, which is shorter than 0.02 s, so each step probably takes two frames. The fade then lasts around 0.7 s rather than 0.42 s, and every alpha value is held for two frames, which makes it look steppy. At 20 fps each step takes one 0.05 s frame and the fade lasts about 1.05 s. The intent of the code is clearly a fade of about 0.4 s that runs 0→1 in even increments. The current structure cannot deliver that, because the step count is fixed while the cost per step depends on the frame rate.

I want the alpha driven by elapsed time. After setting the alpha to 0, the coroutine loops. On each pass it yields null to wait one frame, adds Time.deltaTime to an elapsed counter, and sets the alpha to Mathf.Clamp01(elapsed / fadeDuration). The loop ends once elapsed reaches fadeDuration. Because the last pass runs with elapsed at or above the duration, the clamp makes the final alpha exactly 1. The screen is therefore guaranteed to end fully opaque, just as the old 1f step did. The existing trailing WaitForSeconds(0.02f) stays, so the fully black screen is held briefly before the dead animation flags flip, as it is today.

I set fadeDuration to 0.4 s, a constant next to the other fields. The old schedule went from alpha 0 to alpha 1 across 20 intervals of 0.02 s, so 0.4 s is its intended length. With the 0.02 s hold after it, the fade segment is about 0.42 s, which matches the figure the existing comments use. That keeps the overall timeline the original author planned. I am making it a const rather than a public field because nothing else needs to tune it, and a serialized field could silently take a different value from the scene.

One alternative the code suggests is to keep the 21 steps and shrink the wait, for example to WaitForEndOfFrame or yield null. That would make the fade one step per frame, which is even more tied to the frame rate: 21 frames at 144 fps is a flash. Another is to keep the table but use WaitForSecondsRealtime. That changes nothing about the one-frame minimum, and it would also ignore time scale, unlike every other wait in this coroutine. Time.deltaTime uses scaled time like WaitForSeconds does, so the fade behaves consistently with the 0.8 s, 2 s and 4 s waits around it.

The loop also absorbs large frame spikes. If one frame takes 0.3 s, elapsed jumps and the clamp keeps the alpha at or below 1, so nothing overshoots. If Time.timeScale were 0, the loop would never advance. That matches today, where WaitForSeconds would also never finish, so I am not introducing a new stall. The blackscreen_alpha value is still the same Color copy taken from tree2's renderer earlier, and only its alpha changes, so the comment describing that copy stays true. The sorting-order setup just before the fade is untouched, so the player still draws above the fading screen.

Here is an example at 60 fps. Today the alpha sequence is 0, 0.05, 0.05, 0.1, 0.1, … with each value held about two frames, reaching 1 after roughly 0.7 s. With the loop, the alpha rises by about 0.042 every frame (0.0167 / 0.4) and reaches 1 at about 0.4 s. At 20 fps today there are 21 one-frame steps of 0.05, about 1.05 s in total. With the loop the values are 0.125, 0.25, … and the alpha hits 1 on the eighth frame, at 0.4 s.

Two comments need mending. The one above the fade block describing 21 fixed steps becomes false, so I replace it with a description of the time-based fade and its guaranteed end at 1. The final comment before LoadScene adds up the waits as 0.8 + 0.42 + 2 + 4. That sum is still right, but it should note that the fade part no longer grows with a low frame rate. The other waits can still overshoot by up to a frame each, which is negligible at those lengths. Nothing callers rely on changes: GameOver is still public with the same signature, the static fields are untouched, and lockedAction is still set before the first yield, so the guard in health.FixedUpdate keeps working.

A test should run the coroutine under simulated frame times, for example a fixed delta of 0.05 s and another of 0.0167 s. It should check that the black screen's alpha never decreases, never exceeds 1, equals exactly 1 when the dead flags are set, and reaches 1 after about 0.4 s of scaled time in both cases rather than after a number of frames.

@@ -19,6 +19,8 @@
     public static GameObject sfx_pouet;
     GameObject blackscreen;
     SpriteRenderer blackscreen_sr;
+    // Seconds of scaled time the black screen takes to go from transparent to opaque.
+    const float fadeDuration = 0.4f;
 
     public void GameOver()
     {
@@ -68,69 +70,18 @@
         movement.mySpriteRendererCrasse.sortingOrder = -999;
         blackscreen_alpha.a = 0;
         blackscreen_sr.color = blackscreen_alpha;
-        yield return new WaitForSeconds(0.02f);
 
-        // Alpha climbs in 0.05 steps from 0 to 1, which is 21 values each followed by a 0.02 s
-        // wait, so the fade takes about 0.42 s or longer at low frame rates.
-        blackscreen_alpha.a = 0.05f;
-        blackscreen_sr.color = blackscreen_alpha;
-        yield return new WaitForSeconds(0.02f);
-        blackscreen_alpha.a = 0.1f;
-        blackscreen_sr.color = blackscreen_alpha;
-        yield return new WaitForSeconds(0.02f);
-        blackscreen_alpha.a = 0.15f;
-        blackscreen_sr.color = blackscreen_alpha;
-        yield return new WaitForSeconds(0.02f);
-        blackscreen_alpha.a = 0.2f;
-        blackscreen_sr.color = blackscreen_alpha;
-        yield return new WaitForSeconds(0.02f);
-        blackscreen_alpha.a = 0.25f;
-        blackscreen_sr.color = blackscreen_alpha;
-        yield return new WaitForSeconds(0.02f);
-        blackscreen_alpha.a = 0.3f;
-        blackscreen_sr.color = blackscreen_alpha;
-        yield return new WaitForSeconds(0.02f);
-        blackscreen_alpha.a = 0.35f;
-        blackscreen_sr.color = blackscreen_alpha;
-        yield return new WaitForSeconds(0.02f);
-        blackscreen_alpha.a = 0.4f;
-        blackscreen_sr.color = blackscreen_alpha;
-        yield return new WaitForSeconds(0.02f);
-        blackscreen_alpha.a = 0.45f;
-        blackscreen_sr.color = blackscreen_alpha;
-        yield return new WaitForSeconds(0.02f);
-        blackscreen_alpha.a = 0.5f;
-        blackscreen_sr.color = blackscreen_alpha;
-        yield return new WaitForSeconds(0.02f);
-        blackscreen_alpha.a = 0.55f;
-        blackscreen_sr.color = blackscreen_alpha;
-        yield return new WaitForSeconds(0.02f);
-        blackscreen_alpha.a = 0.6f;
-        blackscreen_sr.color = blackscreen_alpha;
-        yield return new WaitForSeconds(0.02f);
-        blackscreen_alpha.a = 0.65f;
-        blackscreen_sr.color = blackscreen_alpha;
-        yield return new WaitForSeconds(0.02f);
-        blackscreen_alpha.a = 0.7f;
-        blackscreen_sr.color = blackscreen_alpha;
-        yield return new WaitForSeconds(0.02f);
-        blackscreen_alpha.a = 0.75f;
-        blackscreen_sr.color = blackscreen_alpha;
-        yield return new WaitForSeconds(0.02f);
-        blackscreen_alpha.a = 0.8f;
-        blackscreen_sr.color = blackscreen_alpha;
-        yield return new WaitForSeconds(0.02f);
-        blackscreen_alpha.a = 0.85f;
-        blackscreen_sr.color = blackscreen_alpha;
-        yield return new WaitForSeconds(0.02f);
-        blackscreen_alpha.a = 0.9f;
-        blackscreen_sr.color = blackscreen_alpha;
-        yield return new WaitForSeconds(0.02f);
-        blackscreen_alpha.a = 0.95f;
-        blackscreen_sr.color = blackscreen_alpha;
-        yield return new WaitForSeconds(0.02f);
-        blackscreen_alpha.a = 1f;
-        blackscreen_sr.color = blackscreen_alpha;
+        // Alpha follows elapsed scaled time rather than a fixed number of steps, so the fade
+        // lasts fadeDuration whatever the frame rate, changes every frame, and the clamp makes
+        // the last pass land on exactly 1.
+        float fadeElapsed = 0f;
+        while (fadeElapsed < fadeDuration)
+        {
+            yield return null;
+            fadeElapsed += Time.deltaTime;
+            blackscreen_alpha.a = Mathf.Clamp01(fadeElapsed / fadeDuration);
+            blackscreen_sr.color = blackscreen_alpha;
+        }
         yield return new WaitForSeconds(0.02f);
 
         //dead player
@@ -148,8 +99,8 @@
         audioData_pouet.PlayDelayed(0f);
         yield return new WaitForSeconds(4f);
 
-        // The waits add up to about 0.8 + 0.42 + 2 + 4 ≈ 7.2 s between GameOver and this scene
-        // load.
+        // The fade takes fadeDuration plus the 0.02 s hold regardless of frame rate, so the waits
+        // add up to about 0.8 + 0.42 + 2 + 4 ≈ 7.2 s between GameOver and this scene load.
         SceneManager.LoadScene("titleScreen");
     }
 }
